A host in the fallback connector can be pinned to only one address. If DNS says the host does not exist and that single address is down, the connection fails, even when the same service is reachable elsewhere. Let callers pin a host to several addresses in a chosen order and have them tried in turn until one accepts. An address that never answers must not hold up the next one indefinitely. A host given an empty list counts as not pinned. Existing callers that pin one address per host must see no difference, and cancelling must still stop the whole connect.

The connector takes a dictionary from host name to a single IPAddress. When resolution fails with a name-not-found error, or succeeds with no addresses, it looks the host up there, builds a one-element array and connects to that. The shape of the dictionary is the limit: there is nowhere to put a second address. The fallback exists for the moment when DNS is no help, so having exactly one place to go makes it fragile just when it is needed.

Take a host for which the caller has two good addresses, A and B, with DNS reporting no such host and A refusing connections on port 443. Today only A can be stored, the array is just A, ConnectAsync throws a SocketException, the socket is disposed and the error goes up. B cannot even be expressed. With an ordered list, the refusal from A moves the loop on to B, and the caller gets a stream to B. If the caller has only A, the result is what it is now: one attempt, and its exception.

The constructor that takes one address per host has to stay, since other code probably builds connectors with it. I add an overload whose values are lists. The two parameter types do not convert to each other, because IReadOnlyDictionary is not covariant in its value type, so a caller passing a dictionary of single addresses still binds to the constructor it uses now.

Having two constructors raises the question of what to store. Copying both inputs into one internal dictionary looks tidy, but it would drop the comparer the caller chose, so a case-insensitive dictionary could quietly become case-sensitive, and it would freeze the contents at construction time. Today the caller's own dictionary is consulted on every lookup. I keep that by storing a small lookup delegate that closes over the dictionary it was given and returns either a list of addresses or null. The single-address constructor wraps its value in a one-element array; the other returns the list as it stands.

An empty list needs a decision. If it counted as a pin, the name-not-found error would be caught and there would then be nothing to connect to, which would replace a clear DNS error with a confusing one. The lookup returns null when the count is zero, so the exception filter does not match and the original SocketException surfaces unchanged, just as for a host that was never pinned.

For trying the addresses, the cheapest route is to hand the whole array to Socket.ConnectAsync, which already goes through its addresses in order. That copes with a refusal but not with silence. An address whose packets are dropped is only given up when the operating system's own connect timeout runs out, which can be long enough for the request to be abandoned before the second address gets a turn. So I go through the pinned addresses myself and give each one except the last five seconds, using a token source linked to the caller's. If A is silent and B is healthy, B is tried after five seconds.

The last address gets no such limit; it runs under the caller's token alone. This is what keeps the single-pin case as it is: with one address the loop body never runs, and the only attempt has the same token and the same patience as before. It also means that when every address fails, the error the caller sees is the one from the last attempt. Ordinary DNS answers are left alone too, since they still go to the socket as one array with no limit of mine.

Cancellation needs care, because a timed-out attempt and a cancelled caller both appear as OperationCanceledException. Inside the handler I check the caller's token first and throw from it if it has been cancelled. That stops the run at once, and the exception carries the caller's own token rather than the linked one, which matters to code that compares tokens to tell a cancellation from a connect failure. Only if the caller is still waiting does the loop go on. Errors other than socket errors and cancellations are not swallowed.

Both fallback branches and the ordinary path now need to open a socket, so the socket code moves into a helper that takes addresses, a port and a token. Each pinned attempt gets a fresh socket, and a failed one is disposed before the next begins. LastUsedFallback is still set before connecting, so it reads true even if every pinned address then fails, as it does today. Its summary speaks of "the pinned address", which would no longer be accurate, and the class summary also needs to mention several.

Tests should pin down that a refused first address leads to the second, that a one-address host still surfaces its own connect error, that an empty list lets the DNS error through, and that cancelling during the first attempt throws without touching the second. Loopback ports cover the refusal case; the silent address is harder to reproduce, and that test would have to wait out the five seconds.

@@ -10,19 +10,30 @@
 
 /// <summary>
 /// A connect callback for <see cref="SocketsHttpHandler"/> that falls back to a
-/// pinned address when DNS reports that a host does not exist.
+/// pinned address, or to several tried in order, when DNS reports that a host
+/// does not exist.
 ///
 /// Only the connect phase is touched. Failures after the connection is made —
 /// TLS, an HTTP error, a truncated body — stay on the normal path.
 /// </summary>
 public sealed class FallbackAddressConnector
 {
-    private readonly IReadOnlyDictionary<string, IPAddress> _fallbacks;
+    /// <summary>How long a pinned address may take to accept while another is left to try.</summary>
+    private static readonly System.TimeSpan PinnedAttemptLimit = System.TimeSpan.FromSeconds(5);
+
+    private readonly System.Func<string, IReadOnlyList<IPAddress>?> _findPinned;
 
     public FallbackAddressConnector(IReadOnlyDictionary<string, IPAddress> fallbacks) =>
-        _fallbacks = fallbacks;
+        _findPinned = host => fallbacks.TryGetValue(host, out var pinned) ? new[] { pinned } : null;
 
-    /// <summary>True when the most recent connection needed the pinned address.</summary>
+    /// <summary>
+    /// Pins each host to several addresses, tried in list order. A host with an
+    /// empty list counts as not pinned.
+    /// </summary>
+    public FallbackAddressConnector(IReadOnlyDictionary<string, IReadOnlyList<IPAddress>> fallbacks) =>
+        _findPinned = host => fallbacks.TryGetValue(host, out var pinned) && pinned.Count > 0 ? pinned : null;
+
+    /// <summary>True when the most recent connection needed a pinned address.</summary>
     public bool LastUsedFallback { get; private set; }
 
     public async ValueTask<Stream> ConnectAsync(SocketsHttpConnectionContext context,
@@ -36,25 +47,31 @@
             addresses = await Dns.GetHostAddressesAsync(endPoint.Host, cancellationToken);
             LastUsedFallback = false;
         }
-        catch (SocketException ex) when (IsNameNotFound(ex) && _fallbacks.TryGetValue(endPoint.Host, out var pinned))
+        catch (SocketException ex) when (IsNameNotFound(ex) && _findPinned(endPoint.Host) is { } pinned)
         {
-            // Only "no such host" becomes an address here; any other resolution
-            // failure is rethrown as it was.
-            addresses = new[] { pinned };
+            // Only "no such host" leads to the pinned addresses here; any other
+            // resolution failure is rethrown as it was.
             LastUsedFallback = true;
+            return await ConnectPinnedAsync(pinned, endPoint.Port, cancellationToken);
         }
 
         // An empty answer for a pinned host is treated the same way.
-        if (addresses.Length == 0 && _fallbacks.TryGetValue(endPoint.Host, out var empty))
+        if (addresses.Length == 0 && _findPinned(endPoint.Host) is { } substitutes)
         {
-            addresses = new[] { empty };
             LastUsedFallback = true;
+            return await ConnectPinnedAsync(substitutes, endPoint.Port, cancellationToken);
         }
 
+        return await OpenAsync(addresses, endPoint.Port, cancellationToken);
+    }
+
+    private static async ValueTask<Stream> OpenAsync(IPAddress[] addresses, int port,
+        CancellationToken cancellationToken)
+    {
         var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
         try
         {
-            await socket.ConnectAsync(addresses, endPoint.Port, cancellationToken);
+            await socket.ConnectAsync(addresses, port, cancellationToken);
             return new NetworkStream(socket, ownsSocket: true);
         }
         catch
@@ -62,6 +79,30 @@
             socket.Dispose();
             throw;
         }
+    }
+
+    /// <summary>Tries the pinned addresses in order. Only the last one may take
+    /// as long as the caller allows.</summary>
+    private static async ValueTask<Stream> ConnectPinnedAsync(IReadOnlyList<IPAddress> pinned, int port,
+        CancellationToken cancellationToken)
+    {
+        for (var i = 0; i < pinned.Count - 1; i++)
+        {
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            attempt.CancelAfter(PinnedAttemptLimit);
+            try
+            {
+                return await OpenAsync(new[] { pinned[i] }, port, attempt.Token);
+            }
+            catch (System.Exception ex) when (ex is SocketException or System.OperationCanceledException)
+            {
+                // A cancelled caller ends the whole run; otherwise the next
+                // address gets its turn.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        return await OpenAsync(new[] { pinned[pinned.Count - 1] }, port, cancellationToken);
     }
 
     /// <summary>"No such host" — the only resolution outcome that may be answered
